The end-of-game score in gameOver repeats itself. How many places, secrets and science items exist is written out by hand in the completion ratio and again in the score texts, separate from the flags that are actually counted. Adding or dropping one story flag means changing several numbers in step, and missing one gives a nonsensical score such as "4 out of 3". The flags that make up each category should be stated once, with counts and totals following from them. Every score text and percentage the player sees today must stay exactly the same.

When the game ends, gameOver turns a handful of story flags into three counts: places visited, secrets found and science data collected. It does this with a local toInt lambda and long sums of toInt calls. The counts then feed two things, the completion ratio and the score texts that go into scoreFields. In both, the size of each category is typed as a literal: the ratio divides by 3 + 5 + 3, and the texts print {3}, {5} and {3}. So the knowledge that there are five secrets exists three times, once as the terms of a sum, once in the divisor and once in a string.

Nothing is wrong with today's numbers; the sums have three, five and three terms, which matches the literals. The weakness is that nothing ties them together. Suppose someone adds a fourth place to the first sum and stops there. A player who completes everything then sees "4 out of 3" for places, the ratio becomes 12/11, Mathf.FloorToInt of about 54.5 gives 54, and with the 50 points for the base the screen claims 104% completion. The compiler has no reason to object to any of that.

The simplest cure is to let each category be a bool array. The array holds exactly the flags that were summed, in the same order, and its Length is the total. The class already has countIfTrue, which takes params bool[] and counts the true values, so passing an array straight to it works and the toInt lambda has no job left. The ratio then comes from the three arrays joined together: the number of true flags divided by the number of flags. A small formatTally helper beside countIfTrue produces the "x out of y" text, so that wording also lives in one place instead of three.

I considered named constants for 3, 5 and 3. That would remove the repeated literals, but a constant still has to be kept in step with the sum by hand, which is the actual problem. A small category class with a name, flags and a text would also work, but it is a lot of structure for three arrays used in a single method. Keeping the arrays local to gameOver also means the flags are read at the same moment as now, once, when the score is built.

To check the arithmetic I take a run with the planet and the asteroid field visited, the sphere analyzed, the pirate base found and the planet analyzed. Today the counts are 2, 2 and 1, the ratio is 5 / 11f, the floor of about 22.7 is 22, and the result is 72%. With the arrays, countIfTrue gives 2, 2 and 1, the joined array has 5 true values out of 11, and the division is still an int by a float cast of 11. The percentage is again 72%, and the texts read "2 out of 3", "2 out of 5" and "1 out of 3" both ways.

The edges hold as well. With no flag set the ratio is 0 and the score is 0%. With every flag set it is 11/11, so 50 plus 50 gives 100%. The escape pod is the one secret that is not a plain bool; it stays a comparison against NebulaPodStoryState.DELIVERED_TO_STATION and becomes an ordinary array element. The pirate base keeps its double role, as one of the secrets and as the separate 50-point bonus, because the percentOfCompletion expression is not touched.

The comment above the ratio states flatly that there are 11 flags in all. Since the total now follows from the arrays, I reword it so the worked example is tied to the present set of flags. Its 72% and 45% figures remain correct. The keys in scoreFields and their order stay as they are, which matters because the dictionary is handed on for display. The scene setup registers TechDemo2GameLogic by type with logic.Add and an initialiser object, and since no public field or method changes, that keeps working as it does.

A test should pin down the visible results: the three tally texts and the completion percentage for no flags, for all flags, for everything but the base (45%), and for the mixed run above (72%). It should also cover a pod that is recovered but not delivered, which must not count as a secret. Since gameOver also starts a scene load, such a check probably has to run as a play-mode test that reads the fields handed to the game-over scene.

@@ -430,25 +430,39 @@
             }
             gameIsOver = true;
 
-            Func<bool, int> toInt = v => v ? 1 : 0;
-            int nrPlacesVisited = toInt(planetVisited) + toInt(playerEnteredAsteroidField) + toInt(nebulaVisited);
-            int nrSecretsFound = toInt(roadsterAnalyzed) + toInt(weirdSphereAnalyzed) +
-                toInt(asteroidAnomalyInvestigated) + toInt(nebulaPodState == NebulaPodStoryState.DELIVERED_TO_STATION) +
-                toInt(pirateBaseFound);
-            int nrScienceDataCollected = toInt(planetAnalyzed) + toInt(asteroidFieldAnalyzed) + toInt(nebulaAnalyzed);
-            // There are 11 flags in all. Example: base found plus 2 places, 1 other secret and 1
-            // science item gives 5/11, so floor(0.4545*50)=22 and 50+22=72%. Without the base the
-            // maximum is floor(10/11*50)=45%.
-            float ratioOfCompletion = (nrPlacesVisited + nrSecretsFound + nrScienceDataCollected) / (float)(3 + 5 + 3);
+            // Each array lists the flags of one score category. Counts and totals both come from
+            // these arrays.
+            bool[] placesVisited = {
+                planetVisited,
+                playerEnteredAsteroidField,
+                nebulaVisited
+            };
+            bool[] secretsFound = {
+                roadsterAnalyzed,
+                weirdSphereAnalyzed,
+                asteroidAnomalyInvestigated,
+                nebulaPodState == NebulaPodStoryState.DELIVERED_TO_STATION,
+                pirateBaseFound
+            };
+            bool[] scienceDataCollected = {
+                planetAnalyzed,
+                asteroidFieldAnalyzed,
+                nebulaAnalyzed
+            };
+            bool[] allFlags = placesVisited.Concat(secretsFound).Concat(scienceDataCollected).ToArray();
+            // Every flag weighs the same. Example with the present 11 flags: base found plus 2
+            // places, 1 other secret and 1 science item gives 5/11, so floor(0.4545*50)=22 and
+            // 50+22=72%. Without the base the maximum is floor(10/11*50)=45%.
+            float ratioOfCompletion = countIfTrue(allFlags) / (float)allFlags.Length;
             int percentOfCompletion = (pirateBaseFound ? 50 : 0) + Mathf.FloorToInt(ratioOfCompletion * 50f);
 
             string mySceneName = SceneManager.GetActiveScene().name;
 
             Dictionary<string, string> scoreFields = new Dictionary<string, string> {
                 {"Found pirate base", pirateBaseFound ? "Yes" : "No"},
-                {"Places visited", $"{nrPlacesVisited} out of {3}"},
-                {"Secrets found", $"{nrSecretsFound} out of {5}"},
-                {"Science data collected", $"{nrScienceDataCollected} out of {3}"},
+                {"Places visited", formatTally(placesVisited)},
+                {"Secrets found", formatTally(secretsFound)},
+                {"Science data collected", formatTally(scienceDataCollected)},
                 {"Scenario completion", $"{percentOfCompletion}%"}
             };
 
@@ -471,6 +485,14 @@
             SceneManager.LoadSceneAsync(GameOverSceneName, LoadSceneMode.Additive);
         }
 
+        /// <summary>
+        /// Score text for one category, e.g. "2 out of 3" when two of its three flags are set.
+        /// </summary>
+        private static string formatTally(bool[] flags)
+        {
+            return $"{countIfTrue(flags)} out of {flags.Length}";
+        }
+
         private static int countIfTrue(params bool[] values)
         {
             return values.Count(v => v);
